The state, listing and download checks only ever look at documents emitted with type EMISION and the default version. Emission itself is also tested as version 3.0 and as type DOCUMENTO, but nothing then follows those documents any further. One that could be sent but not queried, listed or downloaded would go unnoticed. Please run the state, listing and download checks for all three forms of emission, keeping every check that exists today. A failed emission should show up as exactly that, and choosing the version in a test should not require writing raw XML.

The emission test sends three documents: 7001 as version 3.0, 7002 with type EMISION and no version, and 7003 with type DOCUMENTO. All three must answer with isSuccess True and an LDF. The follow-up test emits only 7101 and 7102, both with type EMISION and no version, and takes those through the state, listing and download processes. So two of the three forms are checked at the moment of sending and never again.

That gap matters because the LDF is only useful if it can be used afterwards. If a version 3.0 emission gave back an id that the state process could not resolve, or if the listing showed a wrong folio for it, the present tests would stay green. The same holds for a document sent as DOCUMENTO.

The obvious shortcut is to copy the follow-up test twice and change the emission calls. I don't want that, because the expectations are meant to be identical for every form: code 11 for a valid document, code 99 with the FAD09 text for the bad date, the SETP folio, and the numeracion_erp in the downloaded source. A theory states that directly, with the type, version and numbers as data and one body for all.

Exec gets in the way slightly. Its fifth parameter, extra, is raw XML pasted before the closing tag, and the only use the emission test makes of it is to pass a whole versionXml element. Putting that markup into theory data would be noisy, so I turn the parameter into version and let Exec write the element. With "3.0" the parameters still end in the request-id, then versionXml holding 3.0, then the closing tag, which is exactly what the raw string gives today. With the empty default the closing tag follows the request-id directly, also as today. An empty versionXml element would be a different request, so the empty case has to leave it out altogether.

The method is private, so renaming the parameter only affects calls inside this class. The two emission calls for 7001 are the ones to adapt. The wrong-password case is unaffected because password keeps its name and its place after the fifth parameter.

Numbers need care. The emission test shows that sending 7001 or 7002 a second time is refused as a duplicate, and the service runs once for the whole class, so theory cases cannot share numbers. The state cases take 7101 and 7102, 7103 and 7104, 7105 and 7106, each pair being a valid document and a rejected one. The listing and download cases take 7111, 7112 and 7113. None of these meets 7001 to 7003.

I also split the follow-up test in two, one theory for state and one for listing and download. In one body, a wrong state code for a version 3.0 document would stop the case before the listing is even asked for, and I would not learn whether only one of the processes is affected. Every assertion moves over as it is, except that the folio and the numeracion_erp are built from the case's number. For 7101 the present test expects SETP7101 and numeracion_erp="7101"; for 7112 the new one expects SETP7112 and numeracion_erp="7112".

At present the LDF is read straight from the emission reply without looking at isSuccess. If an emission failed, the trouble would probably surface later, as an odd state code or as Single finding nothing. With three forms in play that is harder to trace, so a small helper, Emitir, asserts isSuccess True before handing the LDF back. It serves the rejected document too: the existing comment says a document with the bad date is still emitted and only reports code 99 afterwards, and this makes the first half of that statement an actual check.

The follow-up requests stay the same in every case. State is asked with type EMISION, listing and download with type DOCUMENTO, and none of them carries a version. Only the way of emitting varies, so a failing case points at that form. I considered sending the version on the follow-up requests as well, but that would vary two things at once, and today's requests don't do it.

One assumption remains to be checked by running the class: that the provider side keeps documents from all three forms in the same way, so that folio and source content read alike. The emission replies suggest it, since all three come back under the same element with the same kind of id, but it is probable and not proven. If a case fails there, it has found the very difference these tests should reveal, and I would look into the service before touching the expectation. The header comment also gains a sentence on the three forms, so that the separate numbers make sense to whoever adds a case.

@@ -4,7 +4,9 @@
  * for the class. It also registers contract C700 with software key SW-700 at the service's
  * provider port, the same values Exec sends. Each test emits documents with distinct numbers
  * through Colombia.Documento, then checks the emission, duplicate, state, listing, download and
- * update replies by XPath.
+ * update replies by XPath. The state, listing and download checks run once for each form of
+ * emission: the default version, version 3.0 and the DOCUMENTO type. Every case has its own
+ * numbers, because a repeated one is refused as a duplicate.
  */
 using System;
 using System.Linq;
@@ -36,16 +38,18 @@
         private readonly string url;
         public InnapsisTests(Servicio servicio) { url = servicio.Sitio.Url; }
 
-        private string Exec(string facturador, string proceso, string tipo, string peticion, string extra = "", string password = "demo123")
+        private string Exec(string facturador, string proceso, string tipo, string peticion, string version = "", string password = "demo123")
         {
             // The password travels encoded with IniCryptClass.Encode. The default demo123 is
             // accepted, while "otra" yields the connection error checked in the last test. tipo
-            // fills documment_type (EMISION, DOCUMENTO or SUCURSAL in these tests), and extra is
-            // appended last, as with versionXml.
+            // fills documment_type (EMISION, DOCUMENTO or SUCURSAL in these tests). version goes
+            // last, as versionXml. When it is empty the element is left out, which asks for the
+            // default version.
             string parametros = "<parametros_adicionales><username>demo</username><password>" + IniCryptClass.Encode(password) + "</password><contrato>C700</contrato>" +
                 "<claveContingencia>SW-700</claveContingencia><ocpApimSubscriptionKey>SUB-1</ocpApimSubscriptionKey><documment_type>" + tipo + "</documment_type>" +
                 "<x-ref-documenttype>FA</x-ref-documenttype><x-ref-process>P1</x-ref-process><x-ref-branch>B01</x-ref-branch><x-ref-thirdparty>T1</x-ref-thirdparty>" +
-                "<request-id>R-7</request-id>" + extra + "</parametros_adicionales>";
+                "<request-id>R-7</request-id>" + (version == "" ? "" : "<versionXml>" + version + "</versionXml>") +
+                "</parametros_adicionales>";
             // A new client is created per call, pointed at the fixture's URL.
             var ws = new Cliente012.ServiceWSFacture { Url = url };
             return ws.ExecFacturacionElectronica(new Cliente012.SoapRequest { Facturador = facturador, Proceso = proceso, Xml_peticion = peticion, Xml_parametros_adicionales = parametros }).Xml;
@@ -54,7 +58,7 @@
         [Fact]
         public void Enviar_Version3_AnteriorYOtroTipo()
         {
-            string v3 = Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7001"), "<versionXml>3.0</versionXml>");
+            string v3 = Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7001"), "3.0");
             string anterior = Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7002"));
             string documento = Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "DOCUMENTO", Colombia.Documento("7003"));
 
@@ -70,16 +74,31 @@
             // Resending 7002, and 7001 again as version 3.0, is refused as a duplicate in both
             // paths.
             Assert.Contains("Documento duplicado", Colombia.Nodo(Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7002")), "//EMISION/error/message"));
-            Assert.Contains("Documento duplicado", Colombia.Nodo(Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7001"), "<versionXml>3.0</versionXml>"), "//EMISION/error/message"));
+            Assert.Contains("Documento duplicado", Colombia.Nodo(Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7001"), "3.0"), "//EMISION/error/message"));
         }
 
-        [Fact]
-        public void Estado_ListarYDescargar()
+        /// <summary>
+        /// Emits one document and returns its LDF. The emission must succeed, so that a failure
+        /// shows here and not later as a state or listing error.
+        /// </summary>
+        private string Emitir(string tipo, string documento, string version)
         {
-            string ldf = Colombia.Nodo(Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7101")), "//LDF");
+            string emitido = Exec("INNAPSIS", "ENVIAR_DOCUMENTO", tipo, documento, version);
+            Assert.Equal("True", Colombia.Nodo(emitido, "//EMISION/isSuccess"));
+            return Colombia.Nodo(emitido, "//LDF");
+        }
+
+        // Only the emission varies between cases. The state requests are the same for all.
+        [Theory]
+        [InlineData("EMISION", "", "7101", "7102")]
+        [InlineData("EMISION", "3.0", "7103", "7104")]
+        [InlineData("DOCUMENTO", "", "7105", "7106")]
+        public void Estado_SegunFormaDeEmision(string tipo, string version, string numero, string numeroRechazado)
+        {
+            string ldf = Emitir(tipo, Colombia.Documento(numero), version);
             // The fecha argument sets a date the provider rejects. The document is still emitted,
             // but its state later reports code 99 with FAD09.
-            string rechazado = Colombia.Nodo(Exec("INNAPSIS", "ENVIAR_DOCUMENTO", "EMISION", Colombia.Documento("7102", fecha: "10/05/2024")), "//LDF");
+            string rechazado = Emitir(tipo, Colombia.Documento(numeroRechazado, fecha: "10/05/2024"), version);
 
             string estado = Exec("INNAPSIS", "ESTADO_DOCUMENTO", "EMISION", "<Listar><code>" + ldf + "</code></Listar>");
             Assert.Equal("11", Colombia.Nodo(estado, "//result_code"));
@@ -87,17 +106,27 @@
             estado = Exec("INNAPSIS", "ESTADO_DOCUMENTO", "EMISION", "<Listar><code>" + rechazado + "</code></Listar>");
             Assert.Equal("99", Colombia.Nodo(estado, "//result_code"));
             Assert.Equal("FAD09: La fecha del documento no es valida", Colombia.Nodo(estado, "//result_message"));
+        }
+
+        // As above, the listing and download requests do not depend on the form of emission.
+        [Theory]
+        [InlineData("EMISION", "", "7111")]
+        [InlineData("EMISION", "3.0", "7112")]
+        [InlineData("DOCUMENTO", "", "7113")]
+        public void ListarYDescargar_SegunFormaDeEmision(string tipo, string version, string numero)
+        {
+            string ldf = Emitir(tipo, Colombia.Documento(numero), version);
 
             string lista = Colombia.Nodo(Exec("INNAPSIS", "LISTAR_DOCUMENTOS", "DOCUMENTO", "<Listar/>"), "//json_message");
             // The listing is JSON inside json_message. Single fails unless exactly one item has
             // this LDF, and that item's folio is SETP followed by the number.
-            Assert.Equal("SETP7101", (string)JObject.Parse(lista)["items"].Single(i => (string)i["LDF"] == ldf)["folio"]);
+            Assert.Equal("SETP" + numero, (string)JObject.Parse(lista)["items"].Single(i => (string)i["LDF"] == ldf)["folio"]);
 
             string descarga = Colombia.Nodo(Exec("INNAPSIS", "DESCARGAR_DOCUMENTO", "DOCUMENTO", "<Listar><code>" + ldf + "</code></Listar>"), "//result_message");
             // The download is base64 of a JSON object whose content field is base64 again. It
             // holds the source document with its numeracion_erp.
             var archivo = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(descarga)));
-            Assert.Contains("numeracion_erp=\"7101\"", Encoding.UTF8.GetString(Convert.FromBase64String((string)archivo["content"])));
+            Assert.Contains("numeracion_erp=\"" + numero + "\"", Encoding.UTF8.GetString(Convert.FromBase64String((string)archivo["content"])));
         }
 
         [Fact]
